Other parts of the program can learn that a user has logged in, but nothing tells them that a session has ended. Code that holds something for the current user has to guess, or wait for the next login, and by then the departing user is no longer known. We want interested code to be notified whenever a logged-in user's session is closed, told who that user was, and told whether it was a plain logout or a change to another user. Logging out with nobody logged in should announce nothing. Audit entries, return values and the login notification must stay as they are.

UserManager announces only half of a session's life. UserLoginEvent is raised at the end of LoginUser with args that carry a single flag, IsSwitchUser. LogoutUser writes its audit entries, sets mLoggedUser to null and returns true, and the rest of the process hears nothing. Any component that keeps something on behalf of the current user has no moment at which to let go of it.

The gap matters more when one user replaces another. LoginUser calls LogoutUser first and then sets switchUser to true, so a subscriber to the login event can tell that somebody was replaced but not who it was. The args have no room for the earlier user, and by that time the static field no longer holds him. ReportsManager already subscribes to the login event and also reads LoggedUser for its export operations, so code that follows sessions does exist in the program.

I could put the earlier user on UserLoginEventArgs instead. That would cover the switch, but not a plain logout, where no login follows and so no login event is raised. The main form calls LogoutUser directly, so the plain case is real. A separate event raised from LogoutUser covers both with one rule: if a session ended, the event fires once.

The event gets its own args class, because it answers a different question from the login one. It carries the user whose session ended and the same IsSwitchUser flag. Reusing UserLoginEventArgs would leave a user property empty on every login event, or would need an explanation of which user is meant in which event. Two small classes are easier to read, and the existing one keeps its constructors and its property.

LogoutUser has no way of knowing why it was called, so the reason has to be passed in. I keep the public method without parameters and let it delegate to a private overload that takes a Boolean. LoginUser passes true and everybody else gets false through the public method. The overload is private because only this class can say truthfully that a switch is under way; an outside caller that passed true without following up with a login would mislead subscribers.

The moment of raising needs some thought. I raise the event after mLoggedUser is cleared and after both audit inserts, so a subscriber sees a session that is really over. It also makes a nested call harmless: if a handler calls LogoutUser again, the field is already null, so no second event follows and there is no recursion. Raising before the field is cleared would let handlers read LoggedUser, but it would open exactly that loop.

The price is that LoggedUser is null inside the handler, also during a switch, because the new user is assigned only after LogoutUser returns. That is why the args carry the user, and why the comment on the event says so. The role checks such as IsLoggedUserAdmin probably fail when nobody is logged in, so a handler should look at the user from the args instead. I take a local copy of mLoggedUser at the start of the method for this purpose.

Take an administrator who is logged in while the main form calls LogoutUser(). Today UserLogout is inserted once inside the null check and once more after the field is cleared, LoggedUser becomes null, the result is true, and no one is told. Afterwards those two inserts, the null and the true are the same, and then UserLogoutEvent fires once with typeof(UserManager) as sender, LoggedOutUser set to the administrator and IsSwitchUser false.

Now take the same administrator and a call to LoginUser for an inspector. Today a subscriber hears only the later login event with IsSwitchUser true, and the administrator is gone. With the new event it first hears UserLogoutEvent with the administrator and IsSwitchUser true, and then the login event as before. With no one logged in, LogoutUser() still makes its single insert and returns true, and the new event stays silent, since no session ended. The second insert looks odd next to the first, but what the audit trail should contain is a separate question, and I leave both calls where they are.

A handler that throws needs a decision too. I do not catch around the invocation, so the exception reaches the caller of LogoutUser, after the session is already closed. During a switch it would stop LoginUser before the new user is assigned, leaving nobody logged in. That is a safe state, though it does mean that subscribers should keep their work small. Swallowing the exception would hide a failed cleanup.

SetTempUser stays outside all this. It assigns the field directly and its comment already says that it writes no audit and raises no UserLoginEvent. It can replace a logged-in user without any logout, so I extend the comment to say that UserLogoutEvent is not raised either. Making it raise events would change what a test that calls it gets today. If such a user is later logged out through LogoutUser, the event does fire, because the field is then not null. The summary at the top also needs a word about logout, since it describes only the login side.

A test should pin four things. A plain logout raises the event once with the right user, with the flag false and with LoggedUser already null inside the handler. A switch raises it once with the flag true and before the login event. A logout without a session raises nothing and still returns true. A handler that calls LogoutUser again does not cause a second event. The audit inserts probably need a database or some test setup behind them, which has to be checked before these tests are written.

@@ -2,7 +2,8 @@
  * Keeps the process-wide user state: a lazily loaded cache of all users from UserMapper, and the
  * user who is logged in now. Lookups and create/update calls go through InitializeUsers, which
  * loads the cache on first use; CreateUser reloads it afterwards. LoginUser replaces any current
- * user, writes an audit entry and raises UserLoginEvent. The remote CCI login and vessel-list
+ * user, writes an audit entry and raises UserLoginEvent; LogoutUser ends the session and raises
+ * UserLogoutEvent when a user was logged in. The remote CCI login and vessel-list
  * requests send a serialized message through CommunicationsManager. Each then blocks on a wait
  * handle until a response handler stores the reply or the timeout passes. ValidateCertificate
  * extracts the CN text that LoadOrCreateCertifiedUser uses as the login name of a local user.
@@ -39,6 +40,25 @@
 			}
 
 			public bool IsSwitchUser { get; set; }
+		}
+
+		public class UserLogoutEventArgs : EventArgs
+		{
+			public UserLogoutEventArgs(User loggedOutUser, bool switchUser)
+			{
+				LoggedOutUser = loggedOutUser;
+				IsSwitchUser = switchUser;
+			}
+
+			/// <summary>
+			/// User whose session has just ended; never null when raised by LogoutUser.
+			/// </summary>
+			public User LoggedOutUser { get; private set; }
+
+			/// <summary>
+			/// True when the session was closed because another user is logging in.
+			/// </summary>
+			public bool IsSwitchUser { get; private set; }
 
 		}
 		#endregion
@@ -49,6 +69,13 @@
 		/// the login replaced an earlier user.
 		/// </summary>
 		public static event EventHandler<UserLoginEventArgs> UserLoginEvent = null;
+
+		/// <summary>
+		/// Raised at the end of LogoutUser with typeof(UserManager) as sender, only when a user was
+		/// logged in. LoggedUser is already null at that moment, also when another user is about to
+		/// be logged in, so handlers must take the user from the args.
+		/// </summary>
+		public static event EventHandler<UserLogoutEventArgs> UserLogoutEvent = null;
 		#endregion
 
 		#region Constants
@@ -263,11 +290,11 @@
 		{
 			Boolean switchUser = false;
 
-			// An existing session is closed first, which writes its logout audit, and the event
-			// then reports IsSwitchUser = true.
+			// An existing session is closed first, which writes its logout audit and raises
+			// UserLogoutEvent; both that event and UserLoginEvent then report IsSwitchUser = true.
 			if (mLoggedUser != null)
 			{
-				LogoutUser();
+				LogoutUser(true);
 				switchUser = true;
 			}
 
@@ -402,8 +429,25 @@
 		#endregion
 
 		#region LogoutUser
+		/// <summary>
+		/// Logout the current user, if any, and raise UserLogoutEvent for the closed session.
+		/// </summary>
+		/// <returns>Always true</returns>
 		public static Boolean LogoutUser()
 		{
+			return LogoutUser(false);
+		}
+
+		/// <summary>
+		/// Logout the current user, if any.
+		/// </summary>
+		/// <param name="switchUser">True when LoginUser closes the session for a new user</param>
+		/// <returns>Always true</returns>
+		private static Boolean LogoutUser(Boolean switchUser)
+		{
+			// Kept for the event args, because the field is cleared before the event is raised.
+			User loggedOutUser = mLoggedUser;
+
 			if (mLoggedUser != null)
 			{
 				AuditOperationManager.Insert(AuditOperationCode.UserLogout);
@@ -411,6 +455,13 @@
 
 			mLoggedUser = null;
 			AuditOperationManager.Insert(AuditOperationCode.UserLogout);
+
+			// Without a logged in user no session has ended, so there is nothing to announce. A
+			// handler that calls LogoutUser again ends up here too and raises no second event.
+			if (loggedOutUser != null && UserLogoutEvent != null)
+			{
+				UserLogoutEvent.Invoke(typeof(UserManager), new UserLogoutEventArgs(loggedOutUser, switchUser));
+			}
 
 			return true;
 		}
@@ -484,7 +535,8 @@
 		public static void SetTempUser(User user)
 		{
 			// Sets the session user directly, with no audit entry and no UserLoginEvent, unlike
-			// LoginUser.
+			// LoginUser. A user replaced this way is not logged out, so UserLogoutEvent is not
+			// raised either.
 			mLoggedUser = user;
 		}
 		#endregion
